A dungeon name or tag condition that cannot be read, because a member lookup failed or a call threw, counts as false, so putting NOT in front of it makes it true. Sounds meant for "not in this interior" then play everywhere on a broken setup, sometimes without any warning. An unreadable condition should satisfy neither the plain form nor its negation, including directly stacked NOTs. Inside AND and OR it still counts as false. A missing name or tag member should trigger the existing one-time warning, which should mention the negation. Having no current interior remains an ordinary false.

The weakness sits in how failure is represented. EvaluateBroken returns a bool, and Fail logs its warning and returns false, so "the answer is no" and "I have no answer" become the same value before anyone can tell them apart. For ConditionalPrefix that is harmless, because an unreadable condition should not let a sound through. NotPrefix, however, assigns the opposite of EvaluateBroken to its result, and the comment above it says outright that a failed evaluation makes the NOT yield true.

A second part of the problem is that some failures never reach Fail at all. CurrentFlowName looks up Generator and DungeonFlow by name on the runtime types it meets. If either lookup finds nothing, it ends up returning null, which is also what it returns when RoundManager.Instance is null or there is no flow. The caller turns that null into a quiet false. On the tag side, a missing Value property simply sends null to TryGetTag, so the condition asks about a tag that nobody wrote.

Take a NOT around a name condition when the DungeonFlow field does not exist on the generator's type. Under the present lines _flow stays null, the flow is null, CurrentFlowName gives null, EvaluateBroken gives false, and the NOT gives true with no warning. With the new lines CurrentFlowName returns false to say the member is missing, Fail logs once and returns null, and the NOT gives false.

Now take a NOT around a tag condition. If TryGetTag throws, today the catch block calls Fail, gets false, and the NOT becomes true; afterwards the catch block hands back null and the NOT becomes false. If TryGetTag returns true the NOT is false, and if it returns false the NOT is true, both before and after. Only the unreadable case moves.

I want a third state, and bool? is the smallest way to carry it. EvaluateBroken and Fail both return bool?, with null meaning unreadable. The existing returns inside EvaluateBroken convert implicitly, so the comparison and the TryGetTag cast need no wrapping. Each consumer then has to decide what null means for it, which is exactly the decision that is hidden today: ConditionalPrefix and Eval use ?? false, and NotPrefix requires a value before it compares anything.

One alternative is to return true from the prefixes on failure and let the library's own Evaluate run. I don't like that: these conditions are taken over here precisely so that the library's path is not used for them, so the fallback would probably bring back whatever the takeover avoids. Another is to have Fail throw and catch in each prefix, but conditions are probably evaluated often, and an exception per evaluation for a permanently missing member is a poor trade against a nullable return.

Changing NotPrefix alone would introduce a small regression with stacked NOTs. Today NOT over NOT over an unreadable condition gives true from the inner one, and then presumably false from the outer one. If the inner NOT answered false, the outer one would flip that to true, which is the same bug one level up. So NotPrefix walks through children of its own type, toggling a negate flag, until it reaches something else. With a readable value of true and two NOTs, negate is false and the result is true; with one NOT, negate is true and the result is false. If the condition at the bottom is not a recognized one, the prefix still returns true and the library handles the whole chain.

Gates are where I stop. Eval gives its gate a plain bool, so an unreadable element counts as false there, as it does now. A NOT placed over a whole AND or OR therefore probably still inverts a false that came from an unreadable element. Solving that means carrying the third state through the gate methods, whose results are the library's bool, and that is a much larger change. A NOT that is itself an element of a gate does benefit, since it presumably goes through the patched Evaluate.

The absence of an interior must not be confused with a failure. When RoundManager.Instance is null, the generator object is null or destroyed, or the flow is null, the honest answer to "is this interior X" is no, and "not X" is legitimately true. CurrentFlowName therefore gets an out parameter for the name and returns true with a null name in those cases. It returns false only when Generator or DungeonFlow cannot be found. The same applies to a null CurrentExtendedDungeonFlow, which stays a plain false with no warning.

The lazy lookup keeps its order: the generator is fetched first, and DungeonFlow is looked up only once there is a generator instance. A missing DungeonFlow field is therefore noticed only when there is something to read it from, which avoids a false alarm while nothing is loaded. A failed lookup leaves the cache null and is retried on the next call, as it is now, while the warning flag keeps the log to a single line.

The wording has to follow. The warning currently ends by saying the condition is considered false, which misleads somebody whose NOT also stops matching, so it now adds that the direct negation is false as well. A missing tag Value gets its own reason instead of borrowing the CurrentExtendedDungeonFlow text, which would point at the wrong member. The comments that promise a false result on failure, or say null is passed to TryGetTag, need correcting too.

Tests should pin the three outcomes at each consumer. For a readable true, a readable false and an unreadable condition, the plain form should give true, false, false; a single NOT should give false, true, false; and a double NOT should give true, false, false. I would also check that a null RoundManager.Instance leaves NOT true with no warning, that a missing DungeonFlow field gives false both ways with one warning over several calls, and that an OR with an unreadable first element still reaches a true second one.

@@ -77,8 +77,8 @@
                 _lllDungeonTag = tagOpen.MakeGenericType(lllFlow);
                 _tagValue = AccessTools.Property(_lllDungeonTag, "Value");
                 var dm = TypeIndex.Find("LethalLevelLoader.DungeonManager");
-                // _currentLllFlow or _tryGetTag may stay null. EvaluateBroken then treats a tag
-                // condition as a failure and returns false instead of evaluating it.
+                // _tagValue, _currentLllFlow or _tryGetTag may stay null. EvaluateBroken then
+                // reports a tag condition as unreadable instead of evaluating it.
                 _currentLllFlow = dm != null ? AccessTools.Property(dm, "CurrentExtendedDungeonFlow") : null;
                 _tryGetTag = AccessTools.Method(lllFlow, "TryGetTag", new[] { typeof(string) });
             }
@@ -146,17 +146,30 @@
         {
             var inner = _conditionalChild(__instance);
             if (!IsBroken(inner)) return true;
-            __result = EvaluateBroken(inner);
-            return false;
-        }
-
+            // An unreadable condition counts as false.
+            __result = EvaluateBroken(inner) ?? false;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a recognized condition under one NOT or under several NOTs stacked directly on
+        /// each other. An unreadable condition yields false whatever the number of NOTs.
+        /// </summary>
         private static bool NotPrefix(object __instance, ref bool __result)
         {
             var inner = _notChild(__instance);
+            bool negate = true;
+            // Stacked NOTs are unwound here: an inner NOT can only hand back false for an
+            // unreadable condition, and the outer one would turn that into true.
+            while (inner != null && inner.GetType() == __instance.GetType())
+            {
+                inner = _notChild(inner);
+                negate = !negate;
+            }
             if (!IsBroken(inner)) return true;
-            // A NOT over a recognized condition inverts the local value. A failed evaluation
-            // returns false, so the NOT then yields true.
-            __result = !EvaluateBroken(inner);
+            var value = EvaluateBroken(inner);
+            // Only a value that was really read may be inverted.
+            __result = value.HasValue && value.Value != negate;
             return false;
         }
 
@@ -210,19 +223,21 @@
         private static bool Eval(object c, object context)
         {
             if (c == null) return false;
-            if (IsBroken(c)) return EvaluateBroken(c);
+            // Within a gate, an unreadable condition counts as false.
+            if (IsBroken(c)) return EvaluateBroken(c) ?? false;
             return (bool)_evaluate.Invoke(c, new[] { context });
         }
 
         /// <summary>
         /// Évalue une condition d'intérieur repérée : nom du DungeonFlow courant pour DungeonNameCondition,
         /// tag de DungeonManager.CurrentExtendedDungeonFlow (LethalLevelLoader) pour la condition de tag.
-        /// En cas d'échec, la condition est considérée fausse.
-        /// </summary>
-        private static bool EvaluateBroken(object c)
+        /// Renvoie null en cas d'échec, pour que l'appelant distingue une condition illisible d'une
+        /// condition fausse. L'absence d'intérieur courant n'est pas un échec : la condition est fausse.
+        /// </summary>
+        private static bool? EvaluateBroken(object c)
         {
             // Any exception, including one thrown by the reflected TryGetTag or a property getter,
-            // becomes a false result with the one-time warning.
+            // becomes a null result with the one-time warning.
             try
             {
                 if (!_loggedUse)
@@ -232,23 +247,22 @@
                 }
                 if (c.GetType() == _dungeonName)
                 {
-                    var current = CurrentFlowName();
-                    // The name comparison ignores case. If no current flow name can be read, the
+                    if (!CurrentFlowName(out var current)) return Fail("nom d'intérieur illisible (membre Generator ou DungeonFlow introuvable)");
+                    // The name comparison ignores case. When there is no current flow, the
                     // condition is false without a warning.
                     return current != null && string.Equals(_nameValue.GetValue(c, null) as string, current, StringComparison.OrdinalIgnoreCase);
                 }
                 // Only the tag condition reaches this point, because IsBroken recognizes just the
                 // two types.
                 if (_currentLllFlow == null || _tryGetTag == null) return Fail("tag d'intérieur LethalLevelLoader illisible (DungeonManager.CurrentExtendedDungeonFlow introuvable)");
+                if (_tagValue == null) return Fail("tag d'intérieur LethalLevelLoader illisible (propriété Value introuvable)");
                 var flow = _currentLllFlow.GetValue(null, null);
                 // The second test catches a destroyed Unity object, which Unity's overloaded ==
                 // reports as null. When there is no current flow, the result is false without a
                 // warning.
                 if (flow == null || (flow is UnityEngine.Object uf && uf == null)) return false;
-                object tag = _tagValue != null ? _tagValue.GetValue(c, null) : null;
-                // The condition's Value goes to TryGetTag as its only argument. If Value was not
-                // found, null is passed.
-                return (bool)_tryGetTag.Invoke(flow, new[] { tag });
+                // The condition's Value goes to TryGetTag as its only argument.
+                return (bool)_tryGetTag.Invoke(flow, new[] { _tagValue.GetValue(c, null) });
             }
             catch (Exception e)
             {
@@ -256,31 +270,40 @@
             }
         }
 
-        private static bool Fail(string why)
-        {
-            if (!_loggedFail) { _loggedFail = true; Plugin.Log.LogWarning("SoundAPI : condition d'intérieur non évaluée (" + why + "), considérée fausse."); }
-            return false;
+        /// <summary>
+        /// Logs the one-time warning and returns null, the result of an unreadable condition.
+        /// </summary>
+        private static bool? Fail(string why)
+        {
+            if (!_loggedFail) { _loggedFail = true; Plugin.Log.LogWarning("SoundAPI : condition d'intérieur non évaluée (" + why + "), considérée fausse, de même que sa négation directe."); }
+            return null;
         }
 
         /// <summary>
         /// Follows RoundManager.Instance, then its dungeonGenerator field, then that object's
-        /// Generator member and then its DungeonFlow field, and returns the flow asset's name. It
-        /// returns null at the first missing link.
-        /// </summary>
-        private static string CurrentFlowName()
-        {
+        /// Generator member and then its DungeonFlow field, and gives the flow asset's name. An
+        /// absent object on the way means there is no current flow: the result is true and the
+        /// name null. The result is false only when the Generator or DungeonFlow member itself
+        /// cannot be found.
+        /// </summary>
+        private static bool CurrentFlowName(out string name)
+        {
+            name = null;
             var rm = RoundManager.Instance;
-            if (rm == null) return null;
+            if (rm == null) return true;
             var dg = _dungeonGenerator.GetValue(rm);
-            if (dg == null || (dg is UnityEngine.Object udg && udg == null)) return null;
+            if (dg == null || (dg is UnityEngine.Object udg && udg == null)) return true;
             // The member is looked up on the first runtime type seen and then reused for later
             // calls without checking the type again.
             if (_generator == null) _generator = (MemberInfo)AccessTools.Field(dg.GetType(), "Generator") ?? AccessTools.Property(dg.GetType(), "Generator");
+            if (_generator == null) return false;
             var gen = _generator is FieldInfo fg ? fg.GetValue(dg) : (_generator as PropertyInfo)?.GetValue(dg, null);
-            if (gen == null) return null;
+            if (gen == null) return true;
             if (_flow == null) _flow = AccessTools.Field(gen.GetType(), "DungeonFlow");
-            var flow = _flow != null ? _flow.GetValue(gen) as UnityEngine.Object : null;
-            return flow != null ? flow.name : null;
+            if (_flow == null) return false;
+            var flow = _flow.GetValue(gen) as UnityEngine.Object;
+            if (flow != null) name = flow.name;
+            return true;
         }
     }
 }
